The patient manager holds the full patient list, and nothing in its model narrows that list. With many patients on file, staff have to scroll to find one, and the view has nothing to bind a search box to. The model should accept search text and expose the matching patients. A patient matches on part of the name, ignoring case, or on the exact Id. The matching list should stay correct when patients are added, removed or reloaded. The existing list and the selected-patient fields must behave as they do today.

The model keeps three kinds of state. There is the patient collection in `patients`, exposed as `Patients`. There are eight flat fields for the selected patient. And there is the `RaisePropertyChanged` helper that every setter calls after storing its value. The collection is the only list the view can bind to, and nothing here narrows it. The view reloads it with `pmvModel.Patients = new ObservableCollection<Patient>(CommonFun.GetAllPatients())` and then reselects by Id. A user looking for one patient gets every patient in one long list. Searching is a patient-manager concern, and the bindable state for that screen lives here, so the model is where it belongs.

One approach the code suggests is to have the `Patients` setter assign a filtered collection itself. That would break the callers. `patientList.SelectedItem = pmvModel.Patients.FirstOrDefault(p => p.Id == id)` relies on `Patients` holding every patient, so the reselect would fail whenever the search hid the previously selected one. `Patients` must stay the full, unfiltered collection. Its getter and setter must keep storing and returning exactly what the caller gave.

Another approach would be to build a new collection on each search and raise a change for it. The comment on `Patients` warns why that is awkward. A bound list moves to a new collection only through the notification, and an `ObservableCollection` reports adds and removes only within one instance. I prefer one readonly `filteredPatients` instance that lives as long as the model. I clear and refill it in place, so a list bound to it follows every refresh through the collection's own events and never needs a property notification for the collection itself. `FilteredPatients` therefore has only a getter.

The search text becomes a `SearchText` property backed by `searchText`. It starts as `string.Empty`, and the setter stores a null as the empty string. That keeps the matching code free of null checks on the text. The setter stores the value, raises "SearchText" under its exact name as every other setter does, and then rebuilds the filtered list. The header comment says every setter stores its value, so I extend it to mention the filtered view and this one normalisation. Otherwise the header would become slightly untrue.

Matching trims the search text once per rebuild, so stray spaces typed around a name do not hide everything. An empty trimmed text lets every entry through, including a null entry if one somehow sits in the collection, so an empty search mirrors `Patients` exactly. For a non-empty text, a null patient never matches. A patient matches if `Name` is not null and contains the text under `StringComparison.OrdinalIgnoreCase`, or if `Id.ToString()` equals the text. I chose exact equality for the Id on purpose. A substring match on Ids would bury the wanted patient under every Id that happens to contain the same digits. Name and Id are both plain members of `Patient` that the view already reads, so the filter depends on nothing new in the model class.

Here is a worked example. Say `Patients` holds Id 12 "Wang Li", Id 3 "Li Ming" and Id 120 "Zhao", in that order. Today every binding sees all three and nothing narrows them. With `SearchText` set to "li", the rebuilt `FilteredPatients` holds Wang Li and then Li Ming, in the original order, because both names contain "li" ignoring case. Zhao is left out. With `SearchText` set to " 12 ", the text trims to "12". No name contains it, and only the Id 12 patient equals it, so the list holds Wang Li alone. Id 120 stays out. Setting `SearchText` back to "" or null restores all three.

The filtered list has to follow changes in the full collection, and those happen in two ways. The first is a new instance through the `Patients` setter, which is what the reload does. The setter now detaches `Patients_CollectionChanged` from the old instance before assigning and attaches it to the new one afterwards. Both steps are guarded, because assigning null is legal today and must stay legal. Detaching before attaching also means that assigning the same instance twice leaves exactly one subscription. After raising "Patients", the setter rebuilds the filter. The order of the notifications is therefore "Patients" first, then the filtered list's own reset and add events.

The second way is an add or remove inside the current instance. The handler simply rebuilds the filter. I considered applying each add or remove incrementally from the `NotifyCollectionChangedEventArgs`, but positions in the filtered list do not line up with positions in the full list. Moves and resets would also each need their own case. Patient lists here are loaded whole from the data layer, so a full rebuild costs little and cannot drift out of step. That handler needs `System.Collections.Specialized`, and `StringComparison` needs `System`, so I add both usings.

The initial collection is created by the field initializer, so the setter never sees it. The model therefore needs a constructor that subscribes the handler to it. Without that, patients added to the starting instance before any reload would never reach the filter. The constructor takes no arguments. That keeps the object-initializer construction in the data-layer tests working, and `PrinterPatientViewModel` still chains to it implicitly.

A null `Patients` leaves `FilteredPatients` empty rather than null. Any binding to it keeps a valid collection, and the rebuild returns early after clearing. The rebuild always starts with `Clear`, so it never leaves stale entries from an earlier search or an earlier collection.

The eight flat fields, their setters and `RaisePropertyChanged` keep their code. Their names, the raised strings and the lack of an equality check stay as they are. The view's selection code and the printer view's copying between models therefore behave exactly as before. The only new notification a subscriber can receive from this class is "SearchText". Beyond that, the filtered list raises its own collection events.

A test should pin down several things. A fresh model has an empty `SearchText` and an empty `FilteredPatients`. Adding patients to the initial `Patients` shows them in the filtered list in order. Setting `SearchText` to a fragment in different case keeps only the name matches, and a bare Id keeps only the exact Id. Assigning a new collection replaces the filtered contents. After that replacement, adds to the old instance no longer affect the filter and adds to the new one do. Assigning null empties the filter without throwing, and the `FilteredPatients` instance stays the same object across all of it.

The view can now bind its list to `FilteredPatients` and a text box to `SearchText`. If it does, the reselect after a reload probably still has to search the full `Patients` by Id, as it does today. That stays correct, though the reselected patient may be hidden while a search is active. That belongs to the view's own follow-up and not to this model.

@@ -1,11 +1,14 @@
 /*
- * Bindable state of the patient manager: the patient collection and a flat copy of the selected
- * patient's fields. Every setter stores its value and then raises PropertyChanged with the
- * property's name, with no equality check. PrinterPatientViewModel derives from it and raises its
- * own properties through the same protected method.
+ * Bindable state of the patient manager: the patient collection, a filtered view of it for the
+ * search box, and a flat copy of the selected patient's fields. Every setter stores its value
+ * (SearchText stores null as an empty string) and then raises PropertyChanged with the property's
+ * name, with no equality check. PrinterPatientViewModel derives from it and raises its own
+ * properties through the same protected method.
  */
 using IntraoralCamera.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace IntraoralCamera.View
@@ -31,8 +34,22 @@
         /// Starts empty rather than null, so a bound list shows no rows before the first load.
         /// </summary>
         ObservableCollection<Patient> patients = new ObservableCollection<Patient>();
+        /// <summary>
+        /// Text of the search box; never null. An empty or blank text lets every patient through.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// One instance for the life of the model, refilled in place, so a list bound to it follows
+        /// every refresh without a PropertyChanged for the collection itself.
+        /// </summary>
+        readonly ObservableCollection<Patient> filteredPatients = new ObservableCollection<Patient>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public PatientManagerViewModel()
+        {
+            patients.CollectionChanged += Patients_CollectionChanged;
+        }
 
         public int Id
         {
@@ -119,10 +136,42 @@
             set
             {
                 // A bound list switches to the new collection only through this notification. An
-                // ObservableCollection reports adds and removes only within one instance.
+                // ObservableCollection reports adds and removes only within one instance, so the
+                // filter stops watching the old instance and watches the new one instead.
+                if (patients != null)
+                {
+                    patients.CollectionChanged -= Patients_CollectionChanged;
+                }
                 patients = value;
+                if (patients != null)
+                {
+                    patients.CollectionChanged += Patients_CollectionChanged;
+                }
                 RaisePropertyChanged("Patients");
-            }
+                RefreshFilteredPatients();
+            }
+        }
+        /// <summary>
+        /// Text of the search box. Matches patient names case-insensitively anywhere in the name,
+        /// or the patient Id exactly. Surrounding spaces are ignored.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                RaisePropertyChanged("SearchText");
+                RefreshFilteredPatients();
+            }
+        }
+        /// <summary>
+        /// The patients of Patients that match SearchText, in the same order. It is rebuilt whenever
+        /// Patients, its contents or SearchText change.
+        /// </summary>
+        public ObservableCollection<Patient> FilteredPatients
+        {
+            get { return filteredPatients; }
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -133,5 +182,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        void Patients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredPatients();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredPatients from Patients. A null Patients leaves it empty.
+        /// </summary>
+        void RefreshFilteredPatients()
+        {
+            filteredPatients.Clear();
+            if (patients == null)
+            {
+                return;
+            }
+            string text = searchText.Trim();
+            foreach (Patient patient in patients)
+            {
+                if (MatchesSearch(patient, text))
+                {
+                    filteredPatients.Add(patient);
+                }
+            }
+        }
+
+        static bool MatchesSearch(Patient patient, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (patient == null)
+            {
+                return false;
+            }
+            if (patient.Name != null && patient.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return patient.Id.ToString() == text;
+        }
     }
 }
